The reward distribution dialog builds its list of clan members with the same row-building loop written twice, once for members who are ready to take the reward and once for the rest. The split rests on two opposite filters that each ask every member again, so the two halves have to be kept in step by hand. We want one rule for how a group of rows is made and one decision per member about where they belong. The list must look the same: same order, same continuous place numbers, and the divider only between two non-empty groups.

Refresh turns the pretenders from the manager into carousel rows. It takes a list, walks those for whom CanGiveReward is true, creates a row for each with the next place, then collects those for whom it is false, possibly inserts a divider, and walks them with an identical loop body. The result goes to _carousel.Init.

The awkward part is that one idea, appending a group of numbered rows, is spelled out twice, with the divider rule sitting between the two copies. Anyone who changes how a row is numbered or added has to change both loops. The place counter is also shared state that runs through the whole method, so the numbering only makes sense after reading everything from its declaration to the last loop.

The second weakness is the split itself. It is expressed as a condition and its negation, evaluated in two separate passes over the list. The comment on ToList says that the snapshot makes both filters see the same pretenders in the same order, and that is true of the elements, but it says nothing about the answers. Each pretender is asked twice, and nothing in the method's shape guarantees that the two answers agree. If they ever differed, a member would show up in both groups or in neither. CanGiveReward is probably a plain check, so I don't claim this happens; it is simply a property the code should not have to depend on.

A lookup keyed by CanGiveReward says what is meant: partition the pretenders by one answer each. ToLookup runs immediately, so it still works as the snapshot that ToList provides now, and it keeps the source order within each key. Indexing a lookup with a key that has no elements gives an empty sequence and not an exception, so a list of only ready or only other pretenders needs no special handling.

I consider sorting by readiness and walking one sequence. OrderByDescending is stable, so the order would come out right, but the divider would then have to be detected in the loop by comparing each member with the previous one. That swaps duplicated loops for a small state machine. GroupBy is another candidate, but its groups come out in order of first appearance, so I would still have to pick the ready one out first. The lookup lets me name both groups directly.

With the groups in hand, a helper, AddGroup, takes the list so far, one group and the place its first row gets. It makes the rows through the existing CreateItem, using the index that Select supplies, and materialises them before touching the list. Then it applies the divider rule: a divider goes in only if the list already has something and the new group has rows. For the first group the list is empty, so that condition is false without any flag, and the same code serves both calls.

The starting place for the second group is the number of ready pretenders plus one. I could derive it from items.Count inside the helper, which happens to work while no divider is in the list yet, but it would quietly go wrong if a third group ever came along, because the divider would be counted as a place. Passing the number in from Refresh keeps the rule where both groups are visible and makes the helper independent of what else the list holds.

Take pretenders A, B and C where A and C are ready and B is not. Today the first loop yields A with place 1 and C with place 2, the divider follows because both counts are above zero, and B gets place 3. With the lookup, the true group is A, C and the false group is B. The first call starts at 1 and gives A 1 and C 2; the second starts at 2 + 1, finds two items in the list and one new row, inserts the divider and gives B 3. The sequence is the same.

Now take only B and D, neither ready. Today items is still empty when the divider check runs, so none is added, and the rows get places 1 and 2. With the helper, the first call adds nothing, the second starts at 0 + 1 with an empty list, skips the divider and numbers them 1 and 2. When everyone is ready, the second call has no rows and the divider is skipped for the other half of the condition. With no pretenders at all, the carousel receives an empty list in both versions.

Two small differences remain below the surface. CanGiveReward is called once per pretender per rebuild, and all the answers are taken before any row is created, whereas now the first filter is lazy and interleaves with row creation. The second group's rows are also created just before the divider object. Neither affects the finished list unless creating a row changes a pretender's readiness, which seems unlikely but is worth a quick look at CreateForCharacter. Code that opens the dialog calls ShowDialog and then Init with the reward element, and that call is unaffected since only private members are involved.

A test should pin down the finished sequence and not the helper: mixed readiness in interleaved input, only ready, only others, and empty. For each I would check the order of members, the places, and the presence and position of the divider. The interleaved case matters most, since it shows both that the manager's order survives within each group and that the numbering continues across the divider. I also extend the header comment so its description of Refresh mentions that both groups go through the same helper.

@@ -2,7 +2,8 @@
  * Builds the carousel of reward pretenders for one reward element and keeps it current. Init
  * stores the element, fills the list, then subscribes to the clan resource manager and the player
  * clan events; OnDestroy removes the same three handlers. Refresh rebuilds the whole list on each
- * player clan change.
+ * player clan change; both groups of pretenders go through AddGroup, which makes the rows and
+ * places the divider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,31 +38,37 @@
 
         private void Refresh()
         {
-            // ToList takes one snapshot so both filters below see the same pretenders in the same
-            // order.
-            List<PretenderForClanReward> pretenders = Manager.GetPretendersForRewards().ToList();
-            var items = new List<DistributeClanRewardDialogCarouselItemData>();
+            // ToLookup runs at once and asks each pretender a single time, so everyone lands in
+            // exactly one group, and each group keeps the manager's order.
+            ILookup<bool, PretenderForClanReward> pretenders =
+                Manager.GetPretendersForRewards().ToLookup(item => item.CanGiveReward());
+            IEnumerable<PretenderForClanReward> ready = pretenders[true];
+            IEnumerable<PretenderForClanReward> others = pretenders[false];
+
             // Places run across both groups without restarting: with two ready and one other
             // pretender, rows get places 1, 2, the divider, then 3.
-            int place = 0;
-            foreach (PretenderForClanReward pretender in pretenders.Where(item => item.CanGiveReward()))
-            {
-                items.Add(CreateItem(pretender, ++place));
-            }
+            var items = new List<DistributeClanRewardDialogCarouselItemData>();
+            AddGroup(items, ready, 1);
+            AddGroup(items, others, ready.Count() + 1);
 
-            List<PretenderForClanReward> others = pretenders.Where(item => !item.CanGiveReward()).ToList();
-            // The divider goes in only when both groups have rows, so a list of only ready or only
-            // other pretenders has none.
-            if (items.Count > 0 && others.Count > 0)
+            _carousel.Init(items);
+        }
+
+        private void AddGroup(
+            List<DistributeClanRewardDialogCarouselItemData> items,
+            IEnumerable<PretenderForClanReward> group,
+            int firstPlace)
+        {
+            List<DistributeClanRewardDialogCarouselItemData> rows = group
+                .Select((pretender, index) => CreateItem(pretender, firstPlace + index))
+                .ToList();
+            // The divider goes in only between two groups that have rows, so a list of only ready
+            // or only other pretenders has none.
+            if (items.Count > 0 && rows.Count > 0)
             {
                 items.Add(DistributeClanRewardDialogCarouselItemData.CreateDivider());
             }
-            foreach (PretenderForClanReward pretender in others)
-            {
-                items.Add(CreateItem(pretender, ++place));
-            }
-
-            _carousel.Init(items);
+            items.AddRange(rows);
         }
 
         private DistributeClanRewardDialogCarouselItemData CreateItem(PretenderForClanReward pretender, int place)
